Saving the document list layout as the default replaces the default for a format as soon as the command is triggered, with no question back. A misplaced click is enough. Installations that want it should be able to have the user asked first, and a "no" must leave the default untouched. Where nobody sets up such a question, the command should keep saving immediately as it does today.

Once the branch that shows the missing-right message is passed, Execute goes straight to publishing LayoutSaveAsDefault with a null payload. Nothing between those two points lets anyone decline. The action's own description says it stores the current layout for the current format as the default one, so an accidental trigger probably overwrites a layout that somebody arranged deliberately. Whatever handles the event presumably writes the default at once, though that still has to be checked on the subscriber side.

I don't want to hard-wire a dialog here. It would change the command for everyone, and the text and look of the question belong to whoever runs the installation. The class is already a MEF part through its Export attribute, so the natural opening is an import: a plugin exports a parameterless method returning bool under an agreed contract name, and the action calls it before publishing. The name has to be known outside this class, so it becomes a public constant built on the existing LayoutSaveCommandAction metadata name.

A single optional import would be shorter, but two plugins exporting the same contract would then be a cardinality conflict, and that could cost the user the whole action. ImportMany accepts zero, one or several suppliers. With several, every one has to agree, and the first refusal ends the questioning. I also allow recomposition, so that a plugin catalog loaded after this part has been created can still contribute. The property starts as an empty array, which keeps an instance built without the container working too.

The question comes after the rights branch, because asking someone to confirm a save that is then refused would be silly. With no confirmation exported, the loop has nothing to call and the event is published with null exactly as now. With one that returns false, the present code would still publish, since it knows nothing of it; the new code returns before GetEvent is reached. With two that return true and false, the event is likewise not published, and if the first one returns false the second is never called. An exception thrown by a confirmation is not swallowed: it leaves Execute before anything is published, which is the safer outcome for an operation that overwrites something.

Tests can assign the property directly and should pin down four cases: an empty set publishes once, a single true publishes once, any false publishes nothing, and a user without the right sees the message without any confirmation being called. One composition test with a real exported method is worthwhile as well, because the contract name and the bool-returning signature must both match for the import to pick it up, and a mismatch would silently mean that no question is asked.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using cyroRel.API;
 using cyroRel.API.Plugins;
@@ -15,6 +17,17 @@
   [ExportMetadata("Description", "Saves the current Doclist Layout for the current Format as the default one.")]
   public class LayoutSave : BaseCommand {
     /// <summary>
+    /// Contract name under which a plugin exports a confirmation: a method without parameters that returns bool.
+    /// </summary>
+    public const string ConfirmationContractName = "LayoutSaveCommandAction.Confirmation";
+
+    /// <summary>
+    /// Optional confirmations asked before the default layout is replaced. Without any, the layout is saved at once.
+    /// </summary>
+    [ImportMany(ConfirmationContractName, AllowRecomposition = true)]
+    public IEnumerable<Func<bool>> Confirmations { get; set; } = new Func<bool>[0];
+
+    /// <summary>
     /// Executes an action.
     /// </summary>
     public override void Execute() {
@@ -27,8 +40,24 @@
         Helper.ShowMessageBoxNoRight(FolderRights.Save);
         return;
       }
+      // Asked last, so that nobody confirms a save that is refused anyway.
+      if (!IsConfirmed())
+        return;
+
       // Published with no payload; subscribers read the current layout themselves.
       EventAggregator.GetEvent<LayoutSaveAsDefault>().Publish(null);
+    }
+
+    /// <summary>
+    /// Asks the exported confirmations in turn and stops at the first refusal.
+    /// </summary>
+    /// <returns>True when all confirmations agree or there are none, false if not.</returns>
+    private bool IsConfirmed() {
+      foreach (var confirmation in Confirmations) {
+        if (!confirmation())
+          return false;
+      }
+      return true;
     }
 
     /// <summary>
